The damage statistics of a Competence break as soon as the skill also holds a heal. A skill that both hurts and heals, such as a life drain, cannot give its minimum, maximum, critical average, non-critical average or damage totals: the calculation stops with a cast error instead of returning a number. The same happens for a skill that only heals. These figures should be computed from the skill's damage events alone, with heals ignored, and should be zero when there is no damage event. Results for skills that only deal damage must not change.

All five damage scans open the same way: a foreach over m_arEvent whose loop variable is typed DegatEventLog. m_arEvent is an untyped ArrayList, so that typed variable is not a filter. It is a cast applied to every element, and an element of another type raises an InvalidCastException when the loop reaches it. The loops therefore assume that a skill contains damage and nothing else.

That assumption does not hold for this class. The player code calls AddOccurence on a Competence with a degatLog in one place and with a healLog in another, and both kinds of event probably end up in m_arEvent. Whether one Competence instance receives both depends on how the player code looks skills up by name, which still has to be checked. But the class offers both overloads on the same object, so its statistics have to cope with the mix. I also take HealEventLog to be unrelated to DegatEventLog by inheritance, which is worth confirming, since the cast would otherwise succeed.

Take a skill holding a hit of 100, a heal of 40 and a hit of 60, in that order, with _bPvP false. Today GetMinDégâts starts iRet at Constantes.MAX_DAMAGE, handles the 100, then fails on the cast when it reaches the heal, so the caller gets an exception and never a minimum. With the heal skipped, only 100 and 60 go through the rest of the loop, and the answer should be 60. The damage total has the same problem: it stops at the second element today and should come to 160.

A skill with a single heal is the other telling case. The total scan sets _iTotalDégâts, _iNbOccurence and _iNbCritique to 0 and then fails on the very first element. Once the heal is passed over, the loop ends with all three still at 0, which is the honest answer for a skill that has dealt no damage. The maximum likewise keeps the 0 that iRet starts with.

The remedy is to iterate over plain objects, convert each one with as, and continue when the result is null. DegatEventLog must be a reference type for this to compile, and the typed loops over an ArrayList give me no reason to doubt it. The check has to come before the PvP block, because that block reads degat.Défenseur straight away; placed there, a heal never triggers a lookup in the player cache either. A damage event passes the check untouched and meets the same PvP condition as before, in the same order, so skills made only of damage keep their figures.

I considered keeping damage events in a second list filled as they are added. That would make the loops shorter, but it creates two lists that must agree, and anything that puts an event into the existing list by another route would silently vanish from the statistics. Filtering at read time keeps m_arEvent as the single source. Catching the exception around each loop would be worse, since every hit after the first heal would be lost.

A helper returning only the damage events is the other option. It would build a fresh ArrayList on every statistic call just to hide three lines, and the PvP test already sits inside each loop as a local continue. I prefer to put the type test beside it in the same form, so that each scan shows in one spot which events it rejects. The price is repetition, and the five loops must be treated together: the comparison screen asks for the minimum, maximum, averages and totals of the same skill, so one loop left as it is would still break it.

A test should add damage and heal events to one Competence, with the heal first, in the middle and last, and check all five figures against the same skill without the heal. A second should use heals only and expect zeros. A third should run the mixed skill with the PvP filter on, to pin down that heals are rejected before any defender is looked up.

@@ -140,8 +140,13 @@
 		{
 			// MAX_DAMAGE acts as a sentinel and is turned into 0 when no event was kept.
 			int iRet = Constantes.MAX_DAMAGE;
-			foreach (DegatEventLog degat in m_arEvent)
-			{
+			foreach (object evt in m_arEvent)
+			{
+				// Un même skill peut aussi contenir des soins : ils ne comptent pas ici
+				DegatEventLog degat = evt as DegatEventLog;
+				if (degat == null)
+					continue;
+
 				if (_bPvP)
 				{
 					Joueur joueur = Accueil.mainApp.Cache.GetJoueur(degat.Défenseur);
@@ -164,8 +169,13 @@
 		{
 			
 			int iRet = 0;
-			foreach (DegatEventLog degat in m_arEvent)
-			{
+			foreach (object evt in m_arEvent)
+			{
+				// Un même skill peut aussi contenir des soins : ils ne comptent pas ici
+				DegatEventLog degat = evt as DegatEventLog;
+				if (degat == null)
+					continue;
+
 				if (_bPvP)
 				{
 					Joueur joueur = Accueil.mainApp.Cache.GetJoueur(degat.Défenseur);
@@ -185,8 +195,13 @@
 		{
 			int iNbOccurence = 0;
 			int iSommeCritique = 0;
-			foreach (DegatEventLog degat in m_arEvent)
-			{
+			foreach (object evt in m_arEvent)
+			{
+				// Un même skill peut aussi contenir des soins : ils ne comptent pas ici
+				DegatEventLog degat = evt as DegatEventLog;
+				if (degat == null)
+					continue;
+
 				if (_bPvP)
 				{
 					Joueur joueur = Accueil.mainApp.Cache.GetJoueur(degat.Défenseur);
@@ -210,8 +225,13 @@
 		{
 			int iNbOccurence = 0;
 			int iSommeNonCritique = 0;
-			foreach (DegatEventLog degat in m_arEvent)
-			{
+			foreach (object evt in m_arEvent)
+			{
+				// Un même skill peut aussi contenir des soins : ils ne comptent pas ici
+				DegatEventLog degat = evt as DegatEventLog;
+				if (degat == null)
+					continue;
+
 				if (_bPvP)
 				{
 					Joueur joueur = Accueil.mainApp.Cache.GetJoueur(degat.Défenseur);
@@ -246,8 +266,13 @@
 			_iTotalDégâts = 0;
 			_iNbOccurence = 0;
 			_iNbCritique = 0; // Le nombre de critique n'inclu pas les critiques de la cinquième grande frappée
-			foreach (DegatEventLog degat in m_arEvent)
-			{
+			foreach (object evt in m_arEvent)
+			{
+				// Un même skill peut aussi contenir des soins : ils ne comptent pas ici
+				DegatEventLog degat = evt as DegatEventLog;
+				if (degat == null)
+					continue;
+
 				if (_bPvP)
 				{
 					Joueur joueur = Accueil.mainApp.Cache.GetJoueur(degat.Défenseur);
